Every witch that spawns with her rigged model also creates the body, head and hat stand-in shapes, strips their colliders and then hides them. That is wasted work on the spawn frame, and the hidden objects follow her around for as long as she lives. A modelled witch should not pay for shapes nobody sees. The fallback look and her hit volume must stay as they are.

BuildVisual calls BuildModel, remembers the result in modeled, and then creates the body, head and hat primitives whatever that result was. Only at the end does it look at modeled, and then only to switch off three MeshRenderers. So the normal case, a witch whose model loads, does all the work of the fallback case and then some. Each CreatePrimitive makes a GameObject with a mesh filter, renderer and collider. The collider is destroyed again straight away, and Destroy takes effect only at the end of the frame, so physics briefly knows about shapes that were never wanted. Touching material on the hat's renderer also clones a material for an object that is about to be hidden, and the other two probably do the same.

The cost does not stop at spawning. The three objects stay parented to her, so whenever she moves, Unity has three extra transforms to keep up to date for nothing. The cloned materials also linger, because Unity does not free them together with the renderer. Each further witch in the scene adds another set.

The result of BuildModel is already known before the first primitive is created, so the simplest cure is to let it decide whether the shapes are built at all. I put the shapes in their own method, BuildPrimitives, and call it only when BuildModel returns false. Wrapping the whole run in a condition would work too, but it would indent a long stretch of code and leave the capsule dangling after it. Destroying the shapes once the model is known to exist would keep the creation cost, which is the larger part. With the split, BuildVisual reads as a choice of looks followed by the collider both looks share.

The capsule must not move into the fallback by accident, since it is her hit volume in both cases. It stays in BuildVisual with height 2.3, radius 0.4 and centre 1.15, so it still spans 0 to 2.3 above her feet. When BuildModel returns true, the present lines leave her with three hidden children plus the capsule, and the new ones leave just the capsule beside whatever the model brought. When it returns false, both give three visible shapes with their colliders removed, plus the capsule. The renderer-disabling line has no purpose any more, because the shapes exist only when they are meant to be seen. The comment in BuildModel that says the shapes are left visible on a null result has to say that they are built then.

One thing still has to be checked: whether any other code finds children named Body, Head or Hat on a modelled witch. That seems unlikely, as they are invisible there, but it is the one difference an outsider could notice. A test should pin down both branches: with a model, no such stand-in children and exactly one capsule of the present size on her own object; without one, all three shapes with enabled renderers and the same capsule.

@@ -144,8 +144,8 @@
 				case 1: hair = "Hair_Buns"; break;
 				default: hair = "Hair_Long"; break;
 			}
-		// A null result means the model could not be built; BuildVisual then leaves the primitive
-		// shapes visible.
+		// A null result means the model could not be built; BuildVisual then builds the primitive
+		// shapes in its place.
 		var m = AnimatedModel.Build(gameObject, "Characters/Body/Superhero_Female_FullBody.gltf",
 			new[] { "Characters/Outfits/" + dress + ".gltf", "Characters/Hair/" + hair + ".gltf" },
 			true, Anims, 180f);
@@ -211,10 +211,21 @@
 
 	void BuildVisual()
 	{
-		bool modeled = BuildModel();
-		// The primitives are always created but hidden when the model exists. Their colliders are
-		// removed so the single capsule below is her hit volume, spanning 0 to 2.3 units above her
-		// feet.
+		if (!BuildModel()) BuildPrimitives();
+		// With or without the model, this single capsule is her hit volume, spanning 0 to 2.3
+		// units above her feet.
+		var col = gameObject.AddComponent<CapsuleCollider>();
+		col.height = 2.3f;
+		col.radius = 0.4f;
+		col.center = new Vector3(0f, 1.15f, 0f);
+	}
+
+	/// <summary>
+	/// The stand-in look, built only when there is no model, so a modelled witch carries no hidden
+	/// shapes. The colliders are removed so that only the capsule from BuildVisual can be hit.
+	/// </summary>
+	void BuildPrimitives()
+	{
 		GameObject body = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		body.name = "Body";
 		body.transform.SetParent(transform);
@@ -236,11 +247,6 @@
 		hat.transform.localScale = new Vector3(0.55f, 0.7f, 0.55f);
 		hat.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.08f, 0.18f);
 		Destroy(hat.GetComponent<Collider>());
-		if (modeled) foreach (var p in new[] { body, head, hat }) p.GetComponent<MeshRenderer>().enabled = false;
-		var col = gameObject.AddComponent<CapsuleCollider>();
-		col.height = 2.3f;
-		col.radius = 0.4f;
-		col.center = new Vector3(0f, 1.15f, 0f);
 	}
 
 	protected override void RunAI()
